Text that goes through string compression comes back damaged if it contains characters above U+00FF: a euro sign returns as a different character, with no error. Callers need a way to compress and decompress text in an encoding they choose, so that any text that encoding can represent survives the round trip. Existing calls, and strings already compressed, must keep giving exactly what they give today.

Comprimir(string) turns text into bytes by cutting each char to its low byte, as its own comment says. That is harmless up to U+00FF and silently lossy above it. The damage happens before any compression, so nothing on the decompressing side can repair it. Descomprimir(string) expects exactly that one-byte-per-char form, so the pair has no route for wider text and the caller gets no sign that something was lost.

Take "10 €". The euro sign is U+20AC, so today only AC is kept and the round trip returns "10 ¬". If the caller passes Encoding.UTF8 to both new overloads, the bytes given to the compressor are 31 30 20 E2 82 AC, and decoding them returns "10 €". For "año" the present methods already work, because ñ is U+00F1. With UTF-8 it also survives, but as the two bytes C3 B1, so the compressed content is not the same as today's.

That difference is why I don't simply switch the existing methods to UTF-8. The token cache helper calls Comprimir and Descomprimir with a single argument, and its cache is probably saved between runs. An old string holding "año" carries the bytes 61 F1 6F, and reading those as UTF-8 would give a replacement character where the ñ was. Detecting the form on reading would need a marker in the compressed text, which means a new stored format. An explicit Encoding argument leaves the old pair alone and puts the choice with the caller, who must use the same encoding in both directions. I prefer separate overloads to an optional parameter because the single-argument signatures stay as they are, also for assemblies that are already compiled against them.

The new compressing overload gets its bytes from the encoding, hands them to the byte array version and returns the result with one char per byte, the same shape of string the callers already handle. The decompressing overload reverses that: low bytes back into an array, decompress, then decode. The cut to a byte is safe there because every char of a compressed string is already at most U+00FF. The guarantee is only as good as the encoding chosen: ASCII would still lose the ñ, and UTF-8 replaces an unpaired surrogate. GetBytes adds no byte order mark, so nothing extra appears at the start of the decoded text. The comments on the old pair should point to the new one, since that is where someone hitting the limit will look.

A test should pin the round trip of "10 €", of "año" and of a character outside the basic plane such as an emoji, all with UTF-8, plus the empty string. It should check that every char of the compressed string is at most U+00FF. It should also fix the present behaviour of the single-argument pair, including "10 €" returning "10 ¬", so that nobody changes that form by accident.

@@ -29,10 +29,28 @@
         }
 
 
+        /// <summary>
+        /// Comprime un texto usando la codificación indicada, de modo que no se pierden los caracteres superiores a U+00FF
+        /// </summary>
+        /// <param name="value">Texto a comprimir</param>
+        /// <param name="codificacion">Codificación del texto; hay que usar la misma al descomprimir</param>
+        public static string Comprimir(string value, Encoding codificacion)
+        {
+            var bytesArray = Comprimir(codificacion.GetBytes(value));
+
+            // One char per compressed byte, the same form that Comprimir(string) returns.
+            var returnString = new StringBuilder(bytesArray.Length);
+            foreach (Byte byteChar in bytesArray)
+                returnString.Append((Char)byteChar);
+
+            return returnString.ToString();
+        }
+
+
         public static string Comprimir(string value)
         {
             // Each char is cut to its low byte, so this round trip keeps only characters up to
-            // U+00FF.
+            // U+00FF. For any other text use the overload that takes an Encoding.
             var bytesArray = new Byte[value.Length];
             int nro = 0;
             foreach (Char sChar in value.ToCharArray())
@@ -80,9 +98,26 @@
         }
 
 
+        /// <summary>
+        /// Descomprime un texto generado por Comprimir(string, Encoding) con la misma codificación
+        /// </summary>
+        /// <param name="value">Texto comprimido</param>
+        /// <param name="codificacion">Codificación con la que se comprimió el texto</param>
+        public static string Descomprimir(string value, Encoding codificacion)
+        {
+            var bytesArray = new Byte[value.Length];
+            int nro = 0;
+            foreach (Char sChar in value.ToCharArray())
+                bytesArray[nro++] = (Byte)sChar;
+
+            return codificacion.GetString(Descomprimir(bytesArray));
+        }
+
+
         public static string Descomprimir(string value)
         {
-            // This expects text made by Comprimir(string), one byte per char.
+            // This expects text made by Comprimir(string), one byte per char. Text made with an
+            // Encoding has to be read with the overload that takes it.
             var bytesArray = new Byte[value.Length];
             int nro = 0;
             foreach (Char sChar in value.ToCharArray())
